A field camp's menu assumes the area's move list always holds a usable entry for that camp. When none matches, clicking the menu button still sends an INFIELD command with no destination, or with the destination left from an earlier menu build. An entry whose icon is null counts as usable, and a missing list or an empty slot in it breaks the menu build. Such a camp should still get its menu, but a click should then send nothing and leave the pending command alone. Null icons should be skipped like empty ones. Camps with a valid entry must behave as today.

The menu build runs the base setup, then walks `_areaProf.m_aMove` looking for the first entry whose `m_icon` is not empty and whose `m_id` equals the camp's own. On a hit it stores the entry in `_moveProfile`, swaps `_menuMc` for an `InCampMc`, and sets the label and title. The button is then created after the loop whether or not anything was found. So the code treats a match as certain, while nothing in it enforces that.

The consequence shows up in `_cbClickInField`. It sets `_command` to the INFIELD value and passes `_moveProfile` to `_sendClickMouse` without looking at it; the comment there even says the entry stays null if nothing matched. What the receiver does with an INFIELD command and a null profile still has to be checked, but it probably needs the profile to know where to go. On the server side a camp's move is a world, an area and a camp, so an INFIELD click with no entry has no meaning.

There is a quieter variant. `_moveProfile` is only assigned inside the loop, on a hit. The method begins by releasing the previous menu, so it is evidently meant to run more than once on the same object. If the first build matches and a later one does not, the field still holds the entry from the first build, and the click sends the player to a destination the current list no longer offers. That is worse than null, because it looks valid.

The filter has its own gap. It compares `m_icon` with `string.Empty`, and in C# a null string is not equal to the empty string. Take a camp with id 5 and two entries, both with id 5, the first with a null icon and the second with icon "right". Under the present lines the first entry passes the filter, so `playLabel` receives null and the click sends the first entry. With a null-or-empty test the first entry is skipped, the label is "right", and the second entry is what the click sends. A null icon and an empty icon both mean there is no arrow to draw, so treating them alike fits the rule already there.

The list itself can also be absent. A `foreach` over null throws, and so does reading `m_icon` from a null slot. In both cases the exception comes after the base setup and before this class creates its button, so the menu is left half converted: the base part is in place, but the click is not wired to the INFIELD handler. An area with nowhere to move on to is an ordinary situation, so I read a null list as no entries and step over a null slot.

I put the search into a small method of its own, `_findMoveProfile`, which returns the first usable entry or null. Assigning its result directly to `_moveProfile` on every build solves the stale case without a separate reset, since a build with no match now writes null. Keeping the loop and adding a reset above it would also work, but then the loop would mix the filter, the null handling and the display work, and the question of whether an entry was found would still be answered only indirectly.

For the case with no match I considered returning before the button is built. That would leave whatever button the base setup made, and its callback is probably the ordinary town one, which would give a field camp the wrong action in place of none. I also considered releasing the menu again, but other code in the base class probably expects `_menuMc` to exist after this method, and I would have to check that first. So the base menu stays, the button is still wired to `_cbClickInField` as it is now, and the handler decides.

In the handler the check has to come before `_command` is written. If the command were tagged first and the send skipped, the object would be left with an INFIELD command that no click ever delivered, and something reading `_command` later could act on it. With the early return, a click on a camp without a destination changes nothing in this class and sends nothing.

Take a camp with id 7 in an area whose only entry has id 3 and icon "left". Today the loop finds nothing, `_moveProfile` is null on a first build, and a click sets INFIELD and sends null. Afterwards the search returns null, `_menuMc` stays as the base setup left it, and the click returns at once. Give the area an entry with id 7 and icon "left" and both versions do the same: `InCampMc` is created, the label "left" is played, the title is set, and the click sends that entry with INFIELD.

The construction of these camps in the area map passes the area profile, the camp, the priority, the click callback and the file names, and none of that needs to change. The order of the list still matters, because the first usable entry wins. The class comment, the method comment and the remark in the click handler all describe the matching, so they have to mention the case with no match, or they become misleading.

A test should pin down that a click with no matching entry never reaches the callback and leaves `_command` as it was; that a build with a match followed by one without it sends nothing; that a null list and a null slot both let the build finish; and that a null icon is passed over in favour of a later valid entry. One more case should hold the normal path steady: with two valid entries for the same camp, the first is still the one sent.

@@ -1,6 +1,7 @@
 /*
  * Town camp variant whose menu button is built from the first move profile matching this camp with
- * a non-empty icon. A click sends that profile with the INFIELD command. Unlike the door and goto
+ * a non-empty icon. A click sends that profile with the INFIELD command; when no move profile
+ * matches, the base menu stays and a click on its button sends nothing. Unlike the door and goto
  * camps, it keeps the town's click icon and passes false for bBase.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class AreaCampInField : AreaCampTown 
 {
+	/**
+	 * 移動先プロフィール
+	 * メニュー作成のたびに更新され、該当するものが無い場合はnullになる。
+	 */
 	protected AreaMoveProfile _moveProfile;
 	
 	/**
@@ -29,28 +34,29 @@
 	/**
 	 * 《フィールド専用》
 	 * ベースキャンプメニューを作成する。
+	 * 移動先が無い場合は基底クラスのメニューをそのまま使う。
+	 * @param	aRegistFileName	リソースの登録ファイル名リスト
 	 */
 	protected override void _createBaseCampMenu(ArrayList aRegistFileName)
 	{
-		// Drops the previous menu and runs the base setup before replacing _menuMc with the move
-		// entry's InCampMc.
+		// Drops the previous menu and runs the base setup. _menuMc is replaced with the move
+		// entry's InCampMc only when this camp has such an entry.
 		_releaseMenu();
 
 		base._createBaseCampMenu(aRegistFileName);
 		
-		foreach(AreaMoveProfile mProf in _areaProf.m_aMove)
+		// Assigned on every build, so an entry found for an earlier menu is never kept.
+		_moveProfile = _findMoveProfile();
+		
+		if(_moveProfile != null)
 		{
-			if(mProf.m_icon == string.Empty || mProf.m_id != _profile.m_id)
-				continue;
-			
-			_moveProfile = mProf;
 			//矢印の作成、フレーム移動
 			_menuMc = ResourceManager.getInstance().createResource( "InCampMc" , (string)aRegistFileName[0] );
 			
-			ZnUtils.playLabel( _menuMc.getChildByTree( "inCityMc.baseMc" ), mProf.m_icon );
-			TextControl.setText(_menuMc.getChildByTree("inCityMc.baseMc.buttonMc.BtnText1Mc.textDt"), mProf.m_title, false, true, null);
-			break;
+			ZnUtils.playLabel( _menuMc.getChildByTree( "inCityMc.baseMc" ), _moveProfile.m_icon );
+			TextControl.setText(_menuMc.getChildByTree("inCityMc.baseMc.buttonMc.BtnText1Mc.textDt"), _moveProfile.m_title, false, true, null);
 		}
+		// The button is wired in both cases; _cbClickInField drops the click when there is no entry.
 		_menuButton = new ButtonWithPriority(_menuMc.getChildByTree("inCityMc.baseMc.buttonMc"),
 											-1,
 											new ZnCallback.ButtonCallback(_cbClickInField),
@@ -60,13 +66,40 @@
 	
 	/**
 	 * 《フィールド専用》
+	 * このキャンプの移動先プロフィールを検索する。
+	 * アイコンが未設定（nullまたは空）のものは対象外とし、最初に見つかったものを返す。
+	 * @return	移動先プロフィール。無い場合はnull
+	 */
+	private AreaMoveProfile _findMoveProfile()
+	{
+		// An area without any move entries may have no list at all.
+		if(_areaProf.m_aMove == null)
+			return null;
+		
+		foreach(AreaMoveProfile mProf in _areaProf.m_aMove)
+		{
+			if(mProf == null || string.IsNullOrEmpty(mProf.m_icon))
+				continue;
+			
+			if(mProf.m_id == _profile.m_id)
+				return mProf;
+		}
+		return null;
+	}
+	
+	/**
+	 * 《フィールド専用》
 	 * キャンプクリック時のコールバック関数
 	 * @param	ButtonBase	押されたキャンプボタン
 	 */
 	protected void _cbClickInField(ButtonBase but, AsPoint pt)
 	{
-		// Tags the click as INFIELD before sending the move entry, which stays null if no entry
-		// matched.
+		// Without a matched move entry there is no destination, so the click is dropped before
+		// _command is touched.
+		if(_moveProfile == null)
+			return;
+		
+		// Tags the click as INFIELD before sending the move entry.
 		_command = (int)eTownEnterCampParam.ENTER_CAMP_COMMAND_INFIELD;
 		_sendClickMouse(_moveProfile);
 	}
